The consumable item cases in ItemTests check each item while it is in stock, but hardly look at where the stock or the run's allowance stops. Nothing checks that a fourth power shot in a run is refused, what the power shot button counts when the stock is below three, that a second slow wave leaves the speed alone, that minerals return to their worth without a double gold item, or what happens with no super hyper dash or final dash in stock. Please cover these limits, keep every present check, and make the stock checks easier to read.

The consumable item cases here follow one pattern: put some of an item in stock, load the game, use the item, and look at the effect and at the quantity left. That covers the effect well. What it leaves mostly open is the other side of a consumable, the point where it runs out or where the run allows no more. A game that ignored those limits would pass most of these cases, and that is the gap I want to close.

The power shot shows it best. The case stocks 5, and the button is expected to show "3", so the run allows fewer than the player owns. Then one power shot is used, the stock is expected at 4 and the button at "2". Only the displayed number reflects the limit. If the button counted correctly but a fourth press still started a power shot and took one more from the stock, these assertions would not notice.

So I want a case that uses the allowance up. With 5 in stock, the first three uses leave 4, 3 and 2, and each has to put the ship in its power shot state. The fourth press must leave the ship without a power shot and the stock still at 2. If the limit were missing, that fourth press would leave 1 in stock, and the case would fail on the ship's state even before it reached the quantity.

Between uses I wait until the power shot is over instead of pressing four times in a row. Pressing while one is active could be ignored or could restart it, and a case built on that would be testing a different rule. Waiting on the ship's own flag, with a ceiling of 7 s per use, avoids depending on the exact duration. The present case already runs more than six seconds after its press, so 7 s is probably enough, but the bound still has to be checked against the ship's settings.

The longer run has one risk: three power shots in a row keep the ship flying through more waves than the present case does. The super bullet probably keeps its lane clear during that time, since the power shot is active nearly throughout. If the ship turns out to be hit, the case needs a quieter setup, not a weaker assertion.

The opposite side of the same limit is a stock smaller than three. With 5 in stock, a button that always started from "3" would satisfy the present assertions. With 2 in stock it must show "2", and after one use it must show "1" with 1 left in stock. A fixed start of three would show "3" there and be caught at the first assertion. I give this its own case, because mixing it into the long one would hide which of the two rules broke.

The slow wave needs much less. The present lines use it twice and check that 1 of the items is left, so the second press takes nothing from the stock. They check the slowed speed only before that second press, though. If the speed before it were 12, one use gives 9 + 3 × 0.6 = 10.8, and slowing again by the same rule would give 10.08. Today that second slowing would go through unseen as long as the stock stayed at 1, so I repeat the speed assertion after the second press.

The double gold item has a similar hole. The case collects a mineral for 10, puts one item in stock and collects another, reaching 30. That shows doubling begins with the stock, but not that it ends with it. Setting the stock to 0 and collecting the same mineral again must give 40; a bonus that stuck once it had been turned on would give 50. I also assert that the stock is 0 before it is set to 1, which makes the starting condition of the first 10 explicit.

For the super hyper dash, the comment says that its button is shown at the start when in stock, while the case only ever has one in stock. A button that was always shown at the start would pass. A separate case with 0 in stock expects the button hidden, the ship not dashing and the wave at 9, the speed to which the present case returns after its dash. In that present case I also check, once the dash is over, that the button is still hidden, since the one item in stock has been used.

The final dash comment promises that the offer comes on a hit with one in stock. The natural counterpart is a hit with none: no offer, the ship dead and the run ended. I wait the same sort of short moment after the hit before looking, so that the game has time to react. I set the stock to 0 explicitly, so that the case does not depend on what a fresh profile contains. I leave the time scale out, because whatever the end of a run does with it is a separate matter and probably belongs to the cases about ending a run.

All of this reads and writes stock again and again, and today each of those accesses spells out the whole chain through the player settings and ends in quantity. With four more cases the numbers would disappear among the names. I therefore want one small helper that reads the stock of an item, one that sets it, and one that reads the number shown on the power shot button. The present assertions move onto them with the same item ids and the same expected values, so nothing they check is loosened.

I considered a single parameterised case over the consumable ids, since they share the stock. It does not fit well: running out means something different for each of them. One hides a button, one changes the outcome of a hit, one stops a multiplier and one refuses a press. A shared body would need a branch per item and would say less than separate cases whose names state the rule.

I also considered calling the dash methods directly with an empty stock. The super hyper dash button is meant to be shown only when the item is in stock, so such a call describes something the player cannot do through it, and whether the manager guards against it is a separate question. Checking that the button is absent pins the behaviour that matters to the player. The fourth power shot is different, because the stock still holds 2 at that point and the run's limit is exactly what must refuse it.

Everything stays within the tests, so the game itself does not change and nothing the player sees is affected. The new cases rest on the rules that the present assertions and comments already state, and they use the same loading, timing and ship access as their neighbours. If one of them fails, it most likely points at a limit the game does not keep, and the first thing to settle is which of the two is right.

@@ -42,9 +42,14 @@
 		Collect(ship, ItemControler.ItemID.gold02);
 		Assert.Equal(10, game.collectionInfo.gold);
 
-		PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.doubleGold).quantity = 1;
+		Assert.Equal(0, Stock(ConsumableItemInfo.ConsumableItemID.doubleGold));
+		SetStock(ConsumableItemInfo.ConsumableItemID.doubleGold, 1);
 		Collect(ship, ItemControler.ItemID.gold02);
 		Assert.Equal(30, game.collectionInfo.gold);
+
+		SetStock(ConsumableItemInfo.ConsumableItemID.doubleGold, 0); // none left: the mineral is at its worth again
+		Collect(ship, ItemControler.ItemID.gold02);
+		Assert.Equal(40, game.collectionInfo.gold);
 	}
 
 	// The magnet item: for its time, an item that comes within the ship's magnet aura is drawn to the ship and collected.
@@ -70,20 +75,20 @@
 	[Fact]
 	public void PowerShotAndSlowWaveButtonsUseTheirStock()
 	{
-		PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.powerShot).quantity = 5;
-		PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.slowWave).quantity = 2;
+		SetStock(ConsumableItemInfo.ConsumableItemID.powerShot, 5);
+		SetStock(ConsumableItemInfo.ConsumableItemID.slowWave, 2);
 		GamePlayManager game = LoadGamePlay();
 		Engine.RunSeconds(1f);
 		game.waveManagerInfo.speedOfWaveInfo.CheckToUpSpeed(); // two waves have passed: the wave is faster
 		game.waveManagerInfo.speedOfWaveInfo.CheckToUpSpeed();
 		ConsumableItemManager items = ConsumableItemManager.Instance;
 		PcPlayerControler ship = PcPlayerManager.GetInstance().GetControlerOfPlayer();
-		Assert.Equal("3", items.btn_PowerShot.GetComponent<Btn_PowerShotController>().txt_CountItem.GetComponent<Text>().text);
+		Assert.Equal("3", ShownPowerShots());
 
 		items.UsePowerShot();
 		Assert.True(ship.isUsingPowerShot);
-		Assert.Equal(4, PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.powerShot).quantity);
-		Assert.Equal("2", items.btn_PowerShot.GetComponent<Btn_PowerShotController>().txt_CountItem.GetComponent<Text>().text);
+		Assert.Equal(4, Stock(ConsumableItemInfo.ConsumableItemID.powerShot));
+		Assert.Equal("2", ShownPowerShots());
 		Engine.RunSeconds(0.3f);
 		Assert.Equal("SuperBullet(Clone)", ShipBullet().name);
 		Engine.RunSeconds(6f);
@@ -98,7 +103,45 @@
 		Assert.Equal(9f + (speed - 9f) * 0.6f, game.waveManagerInfo.speedOfWave, 3);
 		Assert.False(items.btn_SlowWave.GetComponent<Button>().interactable);
 		items.UseSlowWave();
-		Assert.Equal(1, PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.slowWave).quantity);
+		Assert.Equal(1, Stock(ConsumableItemInfo.ConsumableItemID.slowWave));
+		Assert.Equal(9f + (speed - 9f) * 0.6f, game.waveManagerInfo.speedOfWave, 3); // not slowed a second time
+	}
+
+	// The run's limit on power shots: with more in stock, three are used one after the other, and a fourth press
+	// neither starts one nor takes one from the stock.
+	[Fact]
+	public void PowerShotIsUsedThreeTimesARunAtMost()
+	{
+		SetStock(ConsumableItemInfo.ConsumableItemID.powerShot, 5);
+		LoadGamePlay();
+		Engine.RunSeconds(1f);
+		ConsumableItemManager items = ConsumableItemManager.Instance;
+		PcPlayerControler ship = PcPlayerManager.GetInstance().GetControlerOfPlayer();
+
+		for (int use = 1; use <= 3; use++)
+		{
+			items.UsePowerShot();
+			Assert.True(ship.isUsingPowerShot);
+			Assert.Equal(5 - use, Stock(ConsumableItemInfo.ConsumableItemID.powerShot));
+			Assert.True(Engine.RunUntil(() => !ship.isUsingPowerShot, 7f));
+		}
+		items.UsePowerShot();
+		Assert.False(ship.isUsingPowerShot);
+		Assert.Equal(2, Stock(ConsumableItemInfo.ConsumableItemID.powerShot));
+	}
+
+	// With fewer in stock than a run allows, the power shot button counts down the stock, not the run's limit.
+	[Fact]
+	public void PowerShotButtonShowsTheStockBelowTheLimit()
+	{
+		SetStock(ConsumableItemInfo.ConsumableItemID.powerShot, 2);
+		LoadGamePlay();
+		Engine.RunSeconds(1f);
+		Assert.Equal("2", ShownPowerShots());
+
+		ConsumableItemManager.Instance.UsePowerShot();
+		Assert.Equal("1", ShownPowerShots());
+		Assert.Equal(1, Stock(ConsumableItemInfo.ConsumableItemID.powerShot));
 	}
 
 	// Job 29: the super hyper dash button (shown at the start when in stock) speeds the wave up to the dash speed
@@ -106,7 +149,7 @@
 	[Fact]
 	public void SuperHyperDashSpeedsUpAndProtectsForItsWaves()
 	{
-		PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.superHyperDash).quantity = 1;
+		SetStock(ConsumableItemInfo.ConsumableItemID.superHyperDash, 1);
 		GamePlayManager game = LoadGamePlay();
 		Engine.RunSeconds(1f);
 		ConsumableItemManager items = ConsumableItemManager.Instance;
@@ -115,7 +158,7 @@
 		Assert.True(items.btn_SuperHyperDash.activeSelf);
 		items.UseSuperHyperDash();
 		Assert.False(items.btn_SuperHyperDash.activeSelf);
-		Assert.Equal(0, PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.superHyperDash).quantity);
+		Assert.Equal(0, Stock(ConsumableItemInfo.ConsumableItemID.superHyperDash));
 		Assert.Equal(game.waveManagerInfo.speedWhenUseSpeedUp, game.waveManagerInfo.speedOfWave);
 		ship.SetUpHit();
 		Assert.Equal(PcPlayerControler.State.fly, ship.CurrentState);
@@ -128,6 +171,19 @@
 		}
 		Assert.False(ship.isUsingSuperHyperDash);
 		Assert.Equal(9f, game.waveManagerInfo.speedOfWave);
+		Assert.False(items.btn_SuperHyperDash.activeSelf); // none left to offer
+	}
+
+	// With none in stock, the super hyper dash button is not shown at the start and the wave keeps its speed.
+	[Fact]
+	public void SuperHyperDashIsNotShownWithoutStock()
+	{
+		SetStock(ConsumableItemInfo.ConsumableItemID.superHyperDash, 0);
+		GamePlayManager game = LoadGamePlay();
+		Engine.RunSeconds(1f);
+		Assert.False(ConsumableItemManager.Instance.btn_SuperHyperDash.activeSelf);
+		Assert.False(PcPlayerManager.GetInstance().GetControlerOfPlayer().isUsingSuperHyperDash);
+		Assert.Equal(9f, game.waveManagerInfo.speedOfWave);
 	}
 
 	// Job 29: the final dash button shows only when it is offered: hit with a final dash in stock, the game stops and
@@ -135,7 +191,7 @@
 	[Fact]
 	public void FinalDashIsOfferedOnAHitAndEndsTheRunWhenOver()
 	{
-		PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.finalDash).quantity = 1;
+		SetStock(ConsumableItemInfo.ConsumableItemID.finalDash, 1);
 		LoadGamePlay();
 		Engine.RunSeconds(1f);
 		ConsumableItemManager items = ConsumableItemManager.Instance;
@@ -151,12 +207,48 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(items.btn_FinalDash.activeSelf);
 		Assert.True(ship.isUsingFinalDash);
-		Assert.Equal(0, PlayerSetting.Instance.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.finalDash).quantity);
+		Assert.Equal(0, Stock(ConsumableItemInfo.ConsumableItemID.finalDash));
 		ship.SetUpHit();
 		Assert.Equal(PcPlayerControler.State.fly, ship.CurrentState);
 		Engine.RunSeconds(5.1f);
 		Assert.Equal(PcPlayerControler.State.die, ship.CurrentState);
 		Assert.Equal(GamePlayManager.State.end, GamePlayManager.GetInstance().state);
+	}
+
+	// With no final dash in stock, a hit is the end: none is offered, the ship dies and the run ends.
+	[Fact]
+	public void HitWithoutFinalDashInStockEndsTheRun()
+	{
+		SetStock(ConsumableItemInfo.ConsumableItemID.finalDash, 0);
+		LoadGamePlay();
+		Engine.RunSeconds(1f);
+		ConsumableItemManager items = ConsumableItemManager.Instance;
+		PcPlayerControler ship = PcPlayerManager.GetInstance().GetControlerOfPlayer();
+
+		ship.SetUpHit();
+		Engine.RunSeconds(0.2f);
+		Assert.False(items.btn_FinalDash.activeSelf);
+		Assert.False(ship.isUsingFinalDash);
+		Assert.Equal(PcPlayerControler.State.die, ship.CurrentState);
+		Assert.Equal(GamePlayManager.State.end, GamePlayManager.GetInstance().state);
+	}
+
+	// How many of that consumable item the player has in stock.
+	static int Stock(ConsumableItemInfo.ConsumableItemID id)
+	{
+		return PlayerSetting.Instance.GetConsumableItem(id).quantity;
+	}
+
+	// Puts the player's stock of that consumable item at that quantity.
+	static void SetStock(ConsumableItemInfo.ConsumableItemID id, int quantity)
+	{
+		PlayerSetting.Instance.GetConsumableItem(id).quantity = quantity;
+	}
+
+	// The count that the power shot button shows.
+	static string ShownPowerShots()
+	{
+		return ConsumableItemManager.Instance.btn_PowerShot.GetComponent<Btn_PowerShotController>().txt_CountItem.GetComponent<Text>().text;
 	}
 
 	// That item dropped right above the ship, then put on it once it can be collected.
